The launch counters get only one check today. A single test backdates the last launch twice, once by a few hours into the previous day and once by three days. Nothing covers a second launch on the same day, a streak longer than two days, or a gap of exactly one skipped day. The rate-alert tests write LaunchTimes directly and never read back the count the game keeps. A bug that counts a launch twice, misses one, or counts a scene reload as a launch would still pass. These counters drive the rate alert, so the tests should pin them down.

The launch-day test starts with one Launch. It sets GameInfo.LastLaunchDateTime to 23:00 on the previous date and restarts, then expects both day totals to be 2. It then sets the last launch three days back and restarts, expecting a total of 3 and a streak of 1. At the end it checks that FirstLaunchDateTime is unchanged and that LaunchTimes is 3. That covers two transitions: next day, and a long gap. Several cases the test's own name promises are never exercised.

The first is the same-day relaunch. The comment says days are counted by calendar date, so a second launch on the same date should raise LaunchTimes and leave TotalLaunchedDays and ContinuousLaunchedDays alone. No test checks the day totals after a restart without backdating, so code that counts every launch as a new day would break nothing today. The second is a streak past 2. The only next-day step goes from 1 to 2, so code that capped the streak at 2, or recomputed it from the last two dates, would also pass.

The third gap is the smallest one. "Only the next day extends the streak, a gap restarts it" has just one test, with three days back. A one-off comparison such as treating anything within two days as continuous would still pass. Setting the last launch two dates back, with one calendar day skipped, is the case that separates "next day" from "any recent day".

The rate-alert test has a similar weakness. It writes GameInfo.LaunchTimes to 2, 7, 11 and 15 and relies on the comments that the launch brings it to 3, 4, 8, 12 and 16. It checks only whether the popup appears. If a launch counted twice, going from 2 straight to 4, the first Launch would show the alert and the Assert.Null would fail. But a count that went from 7 to 8 by some other route would not be caught. The test also never reads the count after SceneManager.LoadScene("MainGame"). Its comment says only that the static flag stays set. A scene reload that bumped the counter would push 4 to 5 and go unnoticed, because the alert is suppressed by the flag either way.

Nothing checks that a fresh install, launched for real and not through a written LaunchTimes, reaches the alert on its fourth launch.

I want one helper that stands for whole days passing between launches. It backdates the saved last launch by a given number of calendar days and restarts. The existing test writes LastLaunchDateTime by hand, which is fine for its two deliberate edge cases: 23:00 yesterday, and three days back from the current time. A streak loop would repeat that line many times. The helper takes DateTime.Now.Date, goes back the given days and adds twelve hours, so the stored time sits at noon. The callers only need the date to differ. I only call it with one or more days. A zero-day call could set a noon timestamp later than the current time, and I don't want to lean on how that is treated. Same-day relaunches use Restart directly.

I keep the existing test as it is and sharpen it. Right after the first Launch it now also asserts TotalLaunchedDays, ContinuousLaunchedDays and LaunchTimes all equal 1. After the first Restart it asserts LaunchTimes is 2, so the final 3 is reached one step at a time and not by a jump that happens to land there. Nothing in it is loosened.

Two new tests follow it. The same-day test launches once, then relaunches twice on the same date, once with Restart and once with RestartProcess, so both relaunch paths are used. It expects LaunchTimes 3, both day totals still 1, the first launch date unchanged, and the last launch still dated today.

The streak test builds on the helper. Under the present lines the highest streak any test reaches is 2. In the new test, three next-day relaunches after the first launch must give total and streak 2, 3 and 4 in step. A relaunch with the last launch two days back must then give total 5 and streak 1. Another next-day relaunch gives 6 and 2, and a plain Restart on the same date leaves 6 and 2 while LaunchTimes reaches 7. Counting the launches: 1, then 4 after the loop, then 5, 6 and 7.

That test passes launch 4 and may raise the rate alert there, and nobody answers it. Restart does not clear the once-per-run flag, so later launches stay quiet. I end the test with AssertNoException, like the others, so an unanswered popup that throws would show up.

The rate-alert test gains reads of the count at every step. It expects 3 after the first Launch and 4 after Restart. It also expects 4 after the in-run reload of MainGame; I extend the comment there to say the reload is not a launch. It expects 8, 12 and 16 after each RestartProcess. Where the comments already named these numbers, they are now asserted, so a counting change cannot hide behind the popup checks.

The second new rate test starts from a fresh data folder with NewProcess, so any flag left by an earlier test is cleared. It then uses only real launches. The first launch shows LaunchTimes 1 and no popup. Two RestartProcess calls give 2 and 3 with no popup; each clears the flag, so only the count holds the alert back. The fourth launch shows the three buttons Rate, Never, Later. Choosing Later leaves the app unrated. Launches 5 through 7 are quiet, and launch 8 asks again. This matches what the existing test shows when it jumps from 7 to 8 after a Later, but reached by counting. It ends by checking that Rated is still false and that no market intent was started, since Later should never visit the store.

The header comment gains a sentence on the new helper, in the same tone as its notes on NewProcess and SeededLaunch, so the file's opening still describes every helper the tests lean on. No existing assertion is dropped or weakened, and no production behaviour is touched. The change only uses GameInfo, MobileNativePopups, RateShareHelper and the intent list, as the file already does.

@@ -5,7 +5,8 @@
  * back after Restart, which relaunches on the same data folder. NewProcess clears static caches
  * that Engine.Reset leaves set, so RestartProcess stands for a full quit. SeededLaunch with
  * PlayRound gives a repeatable round with a positive score, which the share, rate and replay tests
- * need for a new record.
+ * need for a new record. RelaunchDaysLater backdates the saved last launch by whole calendar days
+ * and restarts, standing for days passing between launches, so streaks can be built step by step.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
         Launch();
     }
 
+    /// <summary>Moves the recorded last launch back by whole calendar days, then relaunches.</summary>
+    void RelaunchDaysLater(int days) {
+        // Only the date matters to the day counters; noon keeps the stored time away from either
+        // end of that date. Callers pass one or more days, and same-day relaunches use Restart.
+        GameInfo.LastLaunchDateTime = DateTime.Now.Date.AddDays(-days).AddHours(12);
+        Restart();
+    }
+
     /// <summary>Starts a round with the start button and runs until the unsteered snake dies.</summary>
     static void PlayRound() {
         Click("Canvas/HomePanel/StartButton");
@@ -77,6 +86,10 @@
         Launch();
         DateTime first = GameInfo.FirstLaunchDateTime;
         Assert.Equal(DateTime.Now.Date, first.Date);
+        // The first launch counts as one launch on one day, which is also a streak of one.
+        Assert.Equal(1, GameInfo.LaunchTimes);
+        Assert.Equal(1, GameInfo.TotalLaunchedDays);
+        Assert.Equal(1, GameInfo.ContinuousLaunchedDays);
 
         // 23:00 on the previous date is still "the next day" after the relaunch: days are counted
         // by calendar date, so both totals become 2.
@@ -85,6 +98,7 @@
         Assert.Equal(2, GameInfo.TotalLaunchedDays);
         Assert.Equal(2, GameInfo.ContinuousLaunchedDays);
         Assert.Equal(DateTime.Now.Date, GameInfo.LastLaunchDateTime.Date);
+        Assert.Equal(2, GameInfo.LaunchTimes);
 
         // Three days back breaks the streak: the total becomes 3, the streak drops to 1, and the
         // first launch date stays as it was.
@@ -94,6 +108,58 @@
         Assert.Equal(1, GameInfo.ContinuousLaunchedDays);
         Assert.Equal(first, GameInfo.FirstLaunchDateTime);
         Assert.Equal(3, GameInfo.LaunchTimes);
+    }
+
+    [Fact]
+    public void SameDayRelaunchesCountLaunchesButNeitherDayTotal() {
+        Launch();
+        DateTime first = GameInfo.FirstLaunchDateTime;
+
+        // Two more launches on the same calendar date, one by each relaunch path, raise
+        // LaunchTimes only: both day totals stay at 1 and the first launch date is kept.
+        Restart();
+        Assert.Equal(2, GameInfo.LaunchTimes);
+        RestartProcess();
+        Assert.Equal(3, GameInfo.LaunchTimes);
+        Assert.Equal(1, GameInfo.TotalLaunchedDays);
+        Assert.Equal(1, GameInfo.ContinuousLaunchedDays);
+        Assert.Equal(first, GameInfo.FirstLaunchDateTime);
+        Assert.Equal(DateTime.Now.Date, GameInfo.LastLaunchDateTime.Date);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void EachNextDayLaunchGrowsTheStreakAndOneSkippedDayStartsItAgain() {
+        Launch();
+        DateTime first = GameInfo.FirstLaunchDateTime;
+
+        // Three launches on the three following dates: the total and the streak climb together
+        // past 2.
+        for (int day = 2; day <= 4; day++) {
+            RelaunchDaysLater(1);
+            Assert.Equal(day, GameInfo.TotalLaunchedDays);
+            Assert.Equal(day, GameInfo.ContinuousLaunchedDays);
+        }
+
+        // Skipping a single date is already a gap: the total goes on to 5, the streak drops to 1.
+        RelaunchDaysLater(2);
+        Assert.Equal(5, GameInfo.TotalLaunchedDays);
+        Assert.Equal(1, GameInfo.ContinuousLaunchedDays);
+
+        // The new streak grows from 1 like the first one did, and a same-day relaunch after it
+        // leaves both day totals as they are.
+        RelaunchDaysLater(1);
+        Assert.Equal(6, GameInfo.TotalLaunchedDays);
+        Assert.Equal(2, GameInfo.ContinuousLaunchedDays);
+        Restart();
+        Assert.Equal(6, GameInfo.TotalLaunchedDays);
+        Assert.Equal(2, GameInfo.ContinuousLaunchedDays);
+
+        // Seven launches in all, and the first launch date never moves.
+        Assert.Equal(7, GameInfo.LaunchTimes);
+        Assert.Equal(first, GameInfo.FirstLaunchDateTime);
+        Assert.Equal(DateTime.Now.Date, GameInfo.LastLaunchDateTime.Date);
+        AssertNoException();
     }
 
     [Fact]
@@ -246,27 +312,32 @@
         GameInfo.LaunchTimes = 2;
         NewProcess();
         Launch();
+        Assert.Equal(3, GameInfo.LaunchTimes);
         Assert.Null(MobileNativePopups.PendingButtons);
 
         Restart();
+        Assert.Equal(4, GameInfo.LaunchTimes);
         Assert.Equal(new[] { "Rate", "Never", "Later" }, MobileNativePopups.PendingButtons);
         Assert.True(MobileNativePopups.Choose("Later"));
         Assert.False(RateShareHelper.Rated);
         // Reloading MainGame without NewProcess keeps the static flag set, so the same run does
-        // not ask a second time.
+        // not ask a second time; the reload is not a launch either, so the count stays at 4.
         SceneManager.LoadScene("MainGame");
         Engine.Run(1);
         Assert.Null(MobileNativePopups.PendingButtons);
+        Assert.Equal(4, GameInfo.LaunchTimes);
 
         GameInfo.LaunchTimes = 7;
         // The count reaches 8 here, an alert turn; Never sets Rated without visiting the store.
         RestartProcess();
+        Assert.Equal(8, GameInfo.LaunchTimes);
         Assert.True(MobileNativePopups.Choose("Never"));
         Assert.True(RateShareHelper.Rated);
         Assert.Equal(0, MarketIntents());
 
         GameInfo.LaunchTimes = 11;
         RestartProcess();
+        Assert.Equal(12, GameInfo.LaunchTimes);
         // At 12 there is no alert; with RateHelper_LastRatedDate removed, the alert returns at 16
         // and Rate opens the store.
         Assert.Null(MobileNativePopups.PendingButtons);
@@ -274,9 +345,45 @@
         PlayerSettingRW.RemoveKey("RateHelper_LastRatedDate");
         GameInfo.LaunchTimes = 15;
         RestartProcess();
+        Assert.Equal(16, GameInfo.LaunchTimes);
         Assert.True(MobileNativePopups.Choose("Rate"));
         Assert.Equal(1, MarketIntents());
         Assert.True(RateShareHelper.Rated);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void RateAlertCountsRealLaunchesFromAFreshInstallAndFirstAsksOnTheFourth() {
+        // No LaunchTimes is written here: every launch below is a real one on a fresh data folder.
+        NewProcess();
+        Launch();
+        Assert.Equal(1, GameInfo.LaunchTimes);
+        Assert.Null(MobileNativePopups.PendingButtons);
+
+        // Each full relaunch clears the once-per-run flag, so only the count keeps the alert away
+        // on the second and third launches.
+        for (int launch = 2; launch <= 3; launch++) {
+            RestartProcess();
+            Assert.Equal(launch, GameInfo.LaunchTimes);
+            Assert.Null(MobileNativePopups.PendingButtons);
+        }
+        RestartProcess();
+        Assert.Equal(4, GameInfo.LaunchTimes);
+        Assert.Equal(new[] { "Rate", "Never", "Later" }, MobileNativePopups.PendingButtons);
+
+        // Later leaves the app unrated, so launches 5 to 7 stay quiet and the eighth asks again.
+        Assert.True(MobileNativePopups.Choose("Later"));
+        for (int launch = 5; launch <= 7; launch++) {
+            RestartProcess();
+            Assert.Equal(launch, GameInfo.LaunchTimes);
+            Assert.Null(MobileNativePopups.PendingButtons);
+        }
+        RestartProcess();
+        Assert.Equal(8, GameInfo.LaunchTimes);
+        Assert.Equal(new[] { "Rate", "Never", "Later" }, MobileNativePopups.PendingButtons);
+        Assert.True(MobileNativePopups.Choose("Later"));
+        Assert.False(RateShareHelper.Rated);
+        Assert.Equal(0, MarketIntents());
         AssertNoException();
     }
 
